A page whose own dictionary has no CropBox always reports its effective MediaBox as the crop box, even when a node above it in the page tree defines a CropBox. CropBox is an inheritable entry, so such pages come out uncropped. The crop box of a page should be its own if present, otherwise that of the nearest ancestor holding one, and only when there is none anywhere the page's effective MediaBox, as today. A CropBox on an ancestor should win even if the page has its own MediaBox. Pages with their own CropBox keep it.

The getter for CropBox looks at one node only. It reads the stored entry through cropBox.c_68a4ba03 () and, if that is null, takes get_MediaBox () straight away. Nothing between those two steps asks whether a node higher up holds a CropBox. Yet the constructor sets IsInheritable to true on cropBoxDescriptor, so the class itself declares that the entry passes down the tree. The flag and the getter disagree, and the class comment records the getter's version: only Resources and MediaBox are said to walk the Parent chain, while CropBox falls back to the effective MediaBox.

The case is easy to build. Take a root with MediaBox [0 0 595 842] and CropBox [10 10 585 832], and a page below it with neither entry. Today the page's stored CropBox is null, so get_CropBox () returns the effective MediaBox, which the class comment says is found up the chain: [0 0 595 842]. The ten-unit margin that the root asks for is lost. With the new lookup the page's entry is null, the root's entry is not, and the result is [10 10 585 832].

The tempting repair is to recurse, calling get_CropBox () on the parent when the node has no value of its own. That is wrong, because get_CropBox () never reports that a CropBox is missing; it substitutes a MediaBox. Suppose the parent has MediaBox [0 0 595 842], the page overrides it with [0 0 842 595], and nobody has a CropBox. Recursion would hand the landscape page its parent's portrait box. Today that page correctly gets [0 0 842 595], and it has to go on getting it.

So the search for an explicit CropBox has to be finished before any default is considered, and the default has to be taken from the node that was asked, not from the node where the search ended. I put the search in a private method, FindCropBox, which reads the stored entry of each node from this one upwards and returns null when the chain runs out. get_CropBox () then applies get_MediaBox () to that null exactly as it does now. A loop suits this better than recursion, since there is just one value to look for and get_Parent () is called once per step.

The order of precedence also settles the page that has its own MediaBox beneath an ancestor with a CropBox. Today it returns its own MediaBox; from now on it returns the ancestor's CropBox, because the two entries inherit independently. That is a visible difference and the intended one. The inherited box may reach outside a smaller MediaBox on the page, but an explicit CropBox on the page itself can do the same today, and this getter does not clip it. Clipping would be a separate decision, so I leave it alone.

Setting a CropBox on an intermediate node now has an effect below that node as well, which it did not have before. I want that stated on set_CropBox, since somebody cropping a parent node should know that descendants without a nearer CropBox follow. The getter returns the ancestor's stored c_ia as it is, without a copy, so changing its contents in place through a page would probably alter the ancestor's box too. The old comment already allows for an inherited MediaBox being returned here, so this sharing is probably not new to callers.

The page collection code in c_ip creates nodes, sets their parent and iterates their children, and none of that goes through the crop box. Whether other code that reads get_CropBox () compensates for the missing inheritance by walking parents itself still has to be checked; if it does, it should get the same box from the getter and become redundant rather than wrong.

A test should pin down five cases: a CropBox on the page itself wins over one on its parent; a CropBox two levels up is found through an intermediate node without one; the nearer of two ancestors wins; an ancestor's CropBox wins over the page's own MediaBox; and with no CropBox in the chain, a page that overrides its parent's MediaBox gets its own. The last one guards against the recursive shortcut. A lone node with neither box should still give null, assuming get_MediaBox () returns null there as the class comment says.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Models a page tree node whose Parent, Kids, Count, Resources, MediaBox and CropBox entries are
 /// each bound to a descriptor in the constructor. The Resources and MediaBox getters walk up the
-/// Parent chain until a node holds a value, and return null if no node does. CropBox falls back to
-/// the effective MediaBox.
+/// Parent chain until a node holds a value, and return null if no node does. The CropBox getter
+/// walks the same chain, but falls back to the effective MediaBox of the node it was called on when
+/// no node holds a CropBox.
 /// </summary>
 [c_hf (TypeName = "Pages")]
 internal class c_rt : c_fa {
@@ -49,6 +50,7 @@
 
         c_hh cropBoxDescriptor = new c_hh ();
 
+        // CropBox is optional: get_CropBox supplies the default when no node in the chain holds one.
         cropBoxDescriptor.Name = "CropBox";
         cropBoxDescriptor.IsInheritable = true;
 
@@ -106,17 +108,41 @@
     }
 
     public c_ia get_CropBox () {
-        c_ia value = cropBox.c_68a4ba03 ();
-        // A missing CropBox becomes the effective MediaBox, including one inherited from an
-        // ancestor.
+        c_ia value = FindCropBox ();
+        // Only when neither this node nor any ancestor holds a CropBox does the effective MediaBox
+        // of this node take its place, including a MediaBox inherited from an ancestor.
         if (value == null)
             value = get_MediaBox ();
 
         return value;
     }
 
+    /// <summary>
+    /// Stores the CropBox of this node. It also applies to every descendant that has no nearer
+    /// CropBox.
+    /// </summary>
     public void set_CropBox (c_ia value) {
         cropBox.c_68a4bc57 (value);
+    }
+
+    /// <summary>
+    /// Returns the CropBox held by this node or, failing that, by the nearest ancestor that has one.
+    /// Returns null if no node in the chain holds a CropBox.
+    /// </summary>
+    private c_ia FindCropBox () {
+        c_rt node = this;
+
+        while (node != null) {
+            // Read the stored entry rather than get_CropBox, which would answer with the
+            // ancestor's MediaBox and hide a MediaBox set on a node further down.
+            c_ia value = node.cropBox.c_68a4ba03 ();
+            if (value != null)
+                return value;
+
+            node = node.get_Parent ();
+        }
+
+        return null;
     }
 
     /// <summary>
